A highlight rule's colour and its saved integer can disagree. Clearing a rule's colour by assigning Color.Empty to ColorCode has no lasting effect: the next read brings the previous colour back, and the old integer is still what gets saved. A rule that never had a colour reads as transparent black rather than as no colour. Changing colorCode after ColorCode has been read leaves the old colour showing. ColorCode should always reflect colorCode, clearing should stick, and a rule with no colour should read as Color.Empty. Existing saved rules must load with their colours unchanged.

ColorCode keeps a private Color next to the integer colorCode, and Color.Empty in that field means "rebuild me from the integer". That one value has to carry two meanings, because Color.Empty is also what a caller assigns to say that a rule has no colour. The setter sides with the first meaning: it skips the integer when the value is Color.Empty and only blanks the field. The next read then finds a blank field and an old integer, and restores exactly what the caller tried to remove.

Take a rule set to Color.Red. Its colorCode is -65536. Assigning Color.Empty today leaves colorCode at -65536, and the next read returns Color.FromArgb(-65536), which is red again. With the new setter colorCode becomes 0, because Color.Empty.ToArgb() is 0, and the read returns Color.Empty. As colorCode is the value that goes into the XML, the cleared state now also survives a save and a load.

The second fault runs the other way. colorCode is a plain public property, so writing to it tells the cached Color nothing. If the same red rule has colorCode set to -16776961, opaque blue, the getter today still returns red, since the field is not Color.Empty. The rebuild therefore has to depend on whether the two values agree, not on whether the field is blank. Comparing color.ToArgb() with colorCode covers the freshly loaded case as well: the field starts as Color.Empty with an ARGB value of 0, any non-zero saved integer differs from it, and the first read rebuilds the saved colour as before.

The third fault is the rule with no colour at all. Its integer is 0, and today the getter turns that into Color.FromArgb(0). That looks like Color.Empty but does not compare equal to it, and its IsEmpty is false. At least one caller copies ColorCode straight into a list item's BackColor, where Color.Empty means "use the list's own background", while a zero ARGB colour probably ends up painted as black. Returning Color.Empty whenever colorCode is 0 gives callers the value that the framework understands as unset.

Reserving 0 costs nothing useful. Only fully transparent black has that ARGB value, and it cannot be seen as a highlight. Color.Transparent is 16777215, so even that still round-trips. If someone assigns Color.FromArgb(0), it reads back as Color.Empty both immediately and after a reload, so the answer does not depend on when it is asked. I name the value NoColorCode so that the getter does not test a bare number.

I considered giving colorCode a hand-written setter that blanks the cached Color. It would work, but it needs another backing field, and the class is marked Serializable, so a different set of fields could matter to anyone who serializes it by field. Leaving colorCode as it is and checking agreement in the getter keeps the stored shape alone. Dropping the cached Color altogether would be simpler still, but a rule assigned Color.Red would then read back as an unnamed colour that is not equal to Color.Red. Keeping the assigned Color while its integer matches preserves that.

One small consequence concerns system colours. If a rule holds one and the desktop theme changes while the program runs, its ToArgb() may stop matching colorCode, and the getter then returns the colour that was saved. I think that is right, because it is also what a reload would show. The comments on the field and in both accessors describe the old rule, so they have to change with the behaviour.

Tests should pin down four things: a new rule reads as Color.Empty with colorCode 0; red followed by Color.Empty gives Color.Empty and 0, also after an XML round trip; setting colorCode after a read changes what ColorCode returns; and assigning Color.Red still returns a value equal to Color.Red. A load of XML holding -65536 should keep giving red.

@@ -13,7 +13,14 @@
     public class HighlightColorCriteria
     {
         /// <summary>
-        /// Cached Color for ColorCode; Color.Empty means it must be rebuilt from colorCode.
+        /// The colorCode of a rule without a colour. It is the ARGB value of Color.Empty, and no
+        /// visible colour shares it, because a visible colour has a non-zero alpha.
+        /// </summary>
+        private const int NoColorCode = 0;
+
+        /// <summary>
+        /// The Color last assigned to or rebuilt by ColorCode. It only counts while its ARGB
+        /// value equals colorCode; otherwise colorCode wins and the Color is rebuilt.
         /// </summary>
         private Color color = Color.Empty;
 
@@ -28,17 +35,30 @@
 
         /// <summary>
         /// The ARGB integer that actually goes into the XML; ColorCode reads and writes through it.
+        /// A value of 0 means that the rule has no colour. Setting it directly is allowed, and
+        /// the next read of ColorCode follows the new value.
         /// </summary>
         public int colorCode { get; set; }
 
+        /// <summary>
+        /// The colour used to paint matches, or Color.Empty when the rule has none. Assigning
+        /// Color.Empty removes the colour, also from what is saved.
+        /// </summary>
         [XmlIgnore()]
         public Color ColorCode
         {
             get
             {
-                // The colour is rebuilt lazily while the cache is Color.Empty, so a freshly
-                // deserialized object shows its saved colour on the first read.
-                if (color == Color.Empty)
+                // Color.FromArgb(0) is not equal to Color.Empty, so a rule without a colour
+                // has to be answered before anything is rebuilt from the integer.
+                if (colorCode == NoColorCode)
+                {
+                    return Color.Empty;
+                }
+
+                // The colour is rebuilt whenever it disagrees with colorCode. This covers a
+                // freshly deserialized object as well as a colorCode set after an earlier read.
+                if (color.ToArgb() != colorCode)
                 {
                     color = Color.FromArgb(colorCode);
                 }
@@ -46,10 +66,9 @@
             }
             set
             {
-                // Assigning Color.Empty keeps the old colorCode, so the next read rebuilds the
-                // previous colour.
-                if (value != Color.Empty)
-                    colorCode = value.ToArgb();
+                // Color.Empty converts to NoColorCode, so clearing the colour also clears the
+                // saved integer. The assigned Color is kept so that named colours stay named.
+                colorCode = value.ToArgb();
                 color = value;
             }
         }
